When the streak sheet cannot be added to its parent, opening it still buzzes and hands back a sheet nobody sees, and that stray sheet then blocks every later open. A failed open should return null without the buzz, report an error and leave the next attempt free to succeed. Other trouble is just as mute: a refused open never says what is in the way, impossible streak figures appear without comment, and layout that runs before the content exists fails with a bare null reference. Each should say what went wrong. Figures on screen and ordinary refusals stay as they are.

The worst problem sits in Open. It fires the haptic, stores a new sheet in _open, calls parent.AddChild and returns _open. Nothing checks that the sheet really arrived under the parent. The assignment comes before AddChild on purpose, so that Current already answers with this sheet while the node enters the tree, and I want to keep that.

AddChild does not throw when the engine declines it. If the parent is still busy setting up its children, Godot logs an engine error and simply returns, and the child stays without a parent. So a failure here looks exactly like success to the C# code that follows.

The consequence outlasts the failed call. The comment on _open says Current treats only a freed or queued-for-deletion instance as no sheet. A sheet that was never attached is neither of those. It stays a live object that nobody shows, nobody can dismiss and nobody frees, and the first condition in Open, Current != null, turns away every later request.

Take Open(host, 12, 30, 3) while host is still setting up its children. Today the phone buzzes, the caller gets a non-null sheet with no parent, and the same call a moment later returns null because the orphan counts as open. With the new lines the first call returns null with no buzz, an error is reported, _open is null again, and the later call creates and attaches a sheet normally.

The check I settle on is sheet.GetParent() == null directly after AddChild. It asks the one question that matters and does not depend on why the engine said no. On failure I clear _open and call Free on the sheet rather than queueing it, because it is outside the tree and no caller has received it.

I consider having Current ignore a sheet without a parent. That would unblock later opens, but the orphan would leak and Open would still hand it back as if all were well. I also consider deferring AddChild myself. That would let Open return before the outcome is known, and it would change the timing for every caller. Reporting the failure and suggesting a deferred call leaves the choice with the caller.

The haptic has to move for this to be honest. The existing comment promises that a refusal gives no haptic, and a failed attach deserves the same treatment. So the selection buzz comes after the parent check. On a successful open it still happens once, within the same call, only after the sheet has entered the tree instead of before.

Next is the silent refusal. One condition covers two situations, a streak sheet already current somewhere and another drawer already on this parent, and both give a bare null. I split them in RefusalFor, in the same order, so the parent's children are still looked at only when no streak sheet is current. The text names the sheet and its holder, or the parent and the drawer it holds. If the current sheet has since been detached from its parent, the text says that instead.

A refusal is not a fault. A quick second tap can cause one, and the test suite deliberately expects Open(host, 1, 1, 0) to return null in such a state. So it goes out through GD.Print, while the failed attach uses GD.PushError. The return value for a refusal remains null, and I throw nothing, since callers such as the profile popup ignore the result and would not be ready for an exception.

The third gap is the figures. Open passes whatever it gets to the constructor. A best streak below the current one cannot be right, and neither can a negative number. FlameLit even treats a negative current streak the same as zero, so the faded flame hides the mistake. RecordProblem names the first thing that does not add up, and Open pushes a warning that also carries all three values.

With Open(host, 5, 3, -1) the sheet today opens with 5 and 3 and says nothing about it. With the new lines it opens with the same 5 and 3, and the warning reads that the best streak is below the current one, followed by current 5, best 3, daily bonus -1. For 0, 0, 0 or 1, 1, 0 RecordProblem returns null and there is no warning. I do not clamp or swap anything, because a corrected display would hide a bookkeeping fault that probably lies in the saved progress code.

The last gap is in ApplyLayout and MoveContent. Both dereference _body with the null-forgiving operator, and the comment admits that this assumes BuildContent has already run. If the base drawer ever lays out too early, or building the body fails, the result is a NullReferenceException that does not say which step came too soon. BodyFor throws an InvalidOperationException with the step's name and whether the sheet is inside the tree. That needs the System namespace. I prefer this to skipping the layout quietly, which would leave a drawer with a misplaced or absent body and no clue. When the body exists, size and position are set exactly as before.

A test should pin the recovery first: open against a parent that declines children, check for a null result and a null Current, then open on a healthy parent and get a sheet. RefusalFor and RecordProblem are internal and return plain strings, so their cases can be checked without reading the console. Useful ones are a parent holding another drawer, a free parent giving null, best equal to current giving null, and best one below current giving a message.

One thing still has to be checked: whether any drawer code relies on the haptic coming before the sheet enters the tree. That is probably not so, since the buzz carries no state the sheet could read. The comments on the class and on _open also need to mention the failed open, because an account listing only freed and queued sheets would leave out the case that causes the trouble.

@@ -3,8 +3,11 @@
  * and two rows for the current and best streak. Open creates the sheet with the streak values and
  * adds it to the parent. The BottomDrawer overrides create one custom-drawn StreakBody and then
  * size and position it. That body reads the sheet's fields on every redraw. A static reference to
- * the most recently opened sheet lets callers find it through Current.
+ * the most recently opened sheet lets callers find it through Current. An open that is refused or
+ * fails reports why, and a sheet that never reached its parent is freed and forgotten so that it
+ * cannot block the next open.
  */
+using System;
 using System.Linq;
 using ArrowFlow.Core;
 using Godot;
@@ -23,7 +26,8 @@
 
     /// <summary>
     /// Holds the most recently opened sheet; Current treats a freed or queued-for-deletion instance
-    /// as no sheet.
+    /// as no sheet. Open clears it again when the sheet could not be attached to its parent: such an
+    /// orphan is neither freed nor queued, so it would otherwise count as open for good.
     /// </summary>
     private static StreakSheet? _open;
 
@@ -50,19 +54,70 @@
     {
         // Refuses to open, returning null with no haptic, while a sheet is current or the parent
         // already has any drawer not queued for deletion, so drawers never stack on one parent.
-        if (Current != null || parent.GetChildren().OfType<BottomDrawer>()
-            .Any(d => !d.IsQueuedForDeletion()))
-        {
+        // A quick second tap can end up here, so this is a plain print and not a warning.
+        var refusal = RefusalFor(parent);
+        if (refusal != null)
+        {
+            GD.Print($"{nameof(StreakSheet)} not opened: {refusal}");
             return null;
         }
 
-        HapticFeedback.Selection();
+        // Odd figures are still shown as given; the warning points at whoever supplied them.
+        var recordProblem = RecordProblem(currentStreak, bestStreak, dailyBonus);
+        if (recordProblem != null)
+        {
+            GD.PushWarning($"{nameof(StreakSheet)}: {recordProblem} (current {currentStreak}, "
+                + $"best {bestStreak}, daily bonus {dailyBonus})");
+        }
+
         // Assigned before AddChild so Current already returns this sheet when the node enters the
         // tree.
-        _open = new StreakSheet(currentStreak, bestStreak, dailyBonus);
-        parent.AddChild(_open);
-        return _open;
-    }
+        var sheet = new StreakSheet(currentStreak, bestStreak, dailyBonus);
+        _open = sheet;
+        parent.AddChild(sheet);
+
+        // AddChild does not throw when the engine declines it (a parent busy setting up its
+        // children, for one); the only trace in code is a sheet that still has no parent.
+        if (sheet.GetParent() == null)
+        {
+            _open = null;
+            sheet.Free();
+            GD.PushError($"{nameof(StreakSheet)} not opened: {Describe(parent)} did not accept it "
+                + "as a child. If the parent is still setting up its children, open the sheet "
+                + "from a deferred call.");
+            return null;
+        }
+
+        HapticFeedback.Selection();
+        return sheet;
+    }
+
+    /// <summary>
+    /// Says what keeps a sheet from opening on the given parent, or null when nothing does. An open
+    /// streak sheet counts wherever it is; other drawers count only on this parent.
+    /// </summary>
+    internal static string? RefusalFor(Node parent)
+    {
+        var open = Current;
+        if (open != null)
+        {
+            var holder = open.GetParent();
+            return holder != null
+                ? $"{Describe(open)} is already open on {Describe(holder)}"
+                : $"{Describe(open)} is still alive but detached from its parent";
+        }
+
+        var drawer = parent.GetChildren().OfType<BottomDrawer>()
+            .FirstOrDefault(d => !d.IsQueuedForDeletion());
+        return drawer != null
+            ? $"{Describe(parent)} already holds {Describe(drawer)}"
+            : null;
+    }
+
+    /// <summary>
+    /// Type and node name for messages; unlike a node path this also works outside the tree.
+    /// </summary>
+    private static string Describe(Node node) => $"{node.GetType().Name} '{node.Name}'";
 
     private StreakSheet(int currentStreak, int bestStreak, int dailyBonus)
     {
@@ -92,11 +147,45 @@
     internal bool FlameLit => _current > 0;
 
     /// <summary>
+    /// Names the first thing about the figures that cannot be right, or null when they add up. The
+    /// sheet itself would hide some of these: a negative streak just looks like an unlit flame, and
+    /// a negative bonus like a day without one.
+    /// </summary>
+    internal static string? RecordProblem(int currentStreak, int bestStreak, int dailyBonus)
+    {
+        if (currentStreak < 0)
+        {
+            return "the current streak is negative";
+        }
+
+        if (bestStreak < 0)
+        {
+            return "the best streak is negative";
+        }
+
+        if (bestStreak < currentStreak)
+        {
+            return "the best streak is below the current one";
+        }
+
+        return dailyBonus < 0 ? "the daily bonus is negative" : null;
+    }
+
+    /// <summary>
     /// The flame + two stat rows are one custom-drawn body, laid out in the
     /// mockup's coordinates, so it is one drawing pass instead of a stack of
     /// separately-laid-out pieces.
     /// </summary>
     private StreakBody? _body;
+
+    /// <summary>
+    /// The body for the named layout step. Without a body the step fails with a message that says
+    /// which step came too early, instead of a bare null reference.
+    /// </summary>
+    private StreakBody BodyFor(string step) =>
+        _body ?? throw new InvalidOperationException(
+            $"{nameof(StreakSheet)}.{step} needs the body, but {nameof(BuildContent)} has not "
+            + $"created it (inside tree: {IsInsideTree()}).");
 
     protected override void BuildContent()
     {
@@ -111,14 +200,13 @@
 
     protected override void ApplyLayout()
     {
-        // The null-forgiving dereference assumes BuildContent has already created the body.
-        _body!.Size = new Vector2(ContentWidth, ContentHeight);
+        BodyFor(nameof(ApplyLayout)).Size = new Vector2(ContentWidth, ContentHeight);
     }
 
     protected override void MoveContent(float top)
     {
         // Places the body 40 units in from the left and 48 below the given content top.
-        _body!.Position = new Vector2(40f, top + 48f);
+        BodyFor(nameof(MoveContent)).Position = new Vector2(40f, top + 48f);
     }
 
     protected override void OnAction() => Dismiss();
